Each library tree node's icon depends only on its level. Levels 0, 1 and 2 get fixed images, and a node at any other level shows no image at all. The code that builds the tree cannot give a particular node a different icon, or give a deeper node any icon. Nodes should be able to name their own resource image. Nodes that do not should keep today's level-based images exactly.

The `Picture` getter on `LibraryTreeNode` creates a fresh `BitmapImage` and runs three separate `if (Level == n)` checks. Each check loads one hard-coded resource path through `GetBitmapImageFromResource`. When `Level` is not 0, 1 or 2, none of the checks match, and the view gets an image with no source loaded. The tree builder creates project nodes at level 0, category nodes at level 1 and topic nodes at level 2. It sets only `Name`, `XElem` and `Level`, so it has no way to say "this node should look different". A node placed deeper than level 2 has no way to show anything.

I want an optional per-node override: a settable `ImagePath` string holding a resource path. When it holds a non-empty value, `Picture` loads that path whatever the level. When it is null or empty, `Picture` falls back to the current level mapping.

I considered extending the `if` chain with more levels. That only moves the limit and still ties appearance to depth alone. I also considered exposing an `ImageSource` property that callers fill in directly. That would change how the rest of the program loads images, which today always goes through `GetBitmapImageFromResource`. A path string keeps the one loading route and matches the form the existing paths already take.

To keep `Picture` readable, I move the level mapping into a small private static helper that returns a path or null. The getter then resolves one path and loads it only when it is non-null. This keeps the "no source loaded" outcome for unknown levels when no override is given. I pass the value through `string.IsNullOrEmpty`, so an empty string behaves like null and never reaches the resource loader.

Existing callers never set `ImagePath`, so for them the property stays null and nothing changes. For example, a topic node with `Level = 2` and no path resolves to "Images/tree-topic.png" both before and after. A level 0 node still gets "Images/tree-folder-purple.png".

New behaviour appears only with the override. A node with `Level = 3` and `ImagePath = "Images/tree-topic.png"` today gets an image with no source; with the change it loads the topic icon. A category node at level 1 with `ImagePath = "Images/tree-topic.png"` shows the topic icon instead of "Images/tree-folder.png".

The doc comment on `Picture` describes only the level rule, so it needs rewriting to mention the override first. `Picture` still builds a new `BitmapImage` on every read, so changing `ImagePath` after binding is seen on the next read. There is no change notification, though, which matches how `Level` behaves today.

Tests should cover three things:
- Each of levels 0, 1 and 2 without an override maps to its current path.
- An out-of-range level without an override loads no source.
- A non-empty `ImagePath` wins over the level, while an empty string falls back to the level image.

@@ -17,7 +17,8 @@
         public XElement XElem { get; set; }
 
         /// <summary>
-        /// A new BitmapImage is built on every read; levels 0, 1 and 2 each load their own resource
+        /// A new BitmapImage is built on every read. When ImagePath is set, that resource image is
+        /// loaded whatever the level; otherwise levels 0, 1 and 2 each load their own resource
         /// image, and any other level gets an image with no source loaded.
         /// </summary>
         public BitmapImage Picture
@@ -26,17 +27,33 @@
             {
                 BitmapImage image = new BitmapImage();
 
-                if (Level == 0)
-                    image.GetBitmapImageFromResource("Images/tree-folder-purple.png");
+                string path = ImagePath;
+                if (string.IsNullOrEmpty(path))
+                    path = GetDefaultImagePath(Level);
 
-                if (Level == 1)
-                    image.GetBitmapImageFromResource("Images/tree-folder.png");
-
-                if (Level == 2)
-                    image.GetBitmapImageFromResource("Images/tree-topic.png");
+                if (path != null)
+                    image.GetBitmapImageFromResource(path);
 
                 return image;
             }}
+
+        /// <summary>
+        /// Returns the resource image for a tree level, or null when the level has none.
+        /// </summary>
+        private static string GetDefaultImagePath(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return "Images/tree-folder-purple.png";
+                case 1:
+                    return "Images/tree-folder.png";
+                case 2:
+                    return "Images/tree-topic.png";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Starts as an empty collection, so Children is not null unless the setter assigns null.
@@ -44,6 +61,11 @@
         private ObservableCollection<LibraryTreeNode> childValues = new ObservableCollection<LibraryTreeNode>();
 
         public int Level { get; set; }
+
+        /// <summary>
+        /// Optional resource path of the node's image; when null or empty the image for Level is used.
+        /// </summary>
+        public string ImagePath { get; set; }
 
         public ObservableCollection<LibraryTreeNode> Children
         {
